The plan tests check saved files almost only by their size. A file of the right length passes even if it holds the wrong numbers, the wrong blocks, the records in the wrong order, or the block levels in the wrong orientation. The only content check covers a single record whose block differs only at the last level. I want the tests to read each saved file back as numbers and blocks and compare it with what should have been written. I also want cases that pin record order and block orientation, and cases that show removing items changes what a later save writes.

Most file checks in these tests are size checks. `Delka` returns the length of a file. `UlozitNovyOtevritAImportovat` asserts 20 bytes after both saves. `UlozitJakoNaExistujiciSouborSeZepta` asserts 0 and 20 bytes on the two files. `NeulozeneZmenySeNabidnouKUlozeni` asserts 20 bytes after the Yes answer and 10 bytes for `jiny` at the end. The comments explain the figures as ten bytes per item, so a length only tells me how many records were written. It says nothing about which ones.

That leaves real gaps. Take the save after the import in the first test. It asserts 20 bytes and concludes that the ES and EB rows are not written. Suppose the save wrote 2030002 and 2030009 instead of 2030001 and 2030002: still two records, still 20 bytes, and the test would pass. The same holds for the Save As overwrite with Yes. That check says `cizi` now has 20 bytes. It does not say those bytes are the window's two items and not some other pair.

Only `SouborPlanuMaDesetBajtuNaPlatnouPolozku` looks inside a file. Its expected bytes are `0xB1, 0xF9, 0x1E, 0x00` followed by `2, 1, 1, 1, 1, 1`, for item 2030001 in block {1,1,1,1,1,2}. From that record the layout follows. 0x1EF9B1 is 2030001, so the number is a little-endian 32-bit value. The one differing block level, the last, comes first in the six block bytes, so the levels are stored from last to first. One record with five equal levels is a thin base for that orientation, though. A block stored with some other permutation that happens to move the last level to the front would pass just as well. A block whose six levels all differ would settle it.

What I want is a small reader inside the test class that turns a plan file into readable records. Each record becomes a string such as "2030001 1-1-1-1-1-1", the same form the grid rows use before the status. With that, any check that now compares a size can also compare the content in a way a reader can follow. The alternative the file already suggests is to write out whole byte arrays, as the last test does. That is fine for one or two records. Across the UI tests it would bury the intent in hex and hide which item a wrong byte belongs to.

The reader takes the bytes from `File.ReadAllBytes`. It first asserts that the length is a multiple of ten, so a torn file fails loudly instead of being read short. For each record it builds the number from the first four bytes by shifting them explicitly. `BitConverter` would follow the machine's byte order, and I would rather state the little-endian layout outright. It then copies the six block bytes, reverses them into level order and joins them with "-". Only `System`, `System.IO` and `Xunit` are needed, and all three are imported already.

With the reader in place, I sharpen the existing tests next to their size checks without dropping any. In the first test, the file written by `ZapisPlan` is checked first: it should read back as "2030002 1-1-1-1-1-1" and "2030009 9-9-9-9-9-9". That confirms the import really has those two records to bring in. After the first save, a.pln must read as 2030001 and 2030002 in block 1-1-1-1-1-1. After the save that follows the import, it must read the same. I extend that comment to say the file still holds the same two records, since the new check is exactly what backs the claim.

In the Save As test, `cizi` must read back empty after the No answer and a.pln must hold both numbers. After the Yes answer, `cizi` must hold 2030001 and 2030002. In the unsaved-changes test, a.pln must hold both items after the Yes that precedes loading `jiny`. At the end, `jiny` must still read as the single record "2030005 1-1-1-1-1-1". That shows the No answer on close left the added 2030003 out of the file, not just some ten-byte record.

`PridatAOdebratPolozky` removes items by block, by selected row and by the faulty filter, but it only ever looks at the grid and the plan object. I add a save at its end, into a new folder, and check that the file reads back as the one remaining "2030008 1-1-1-1-1-1". That connects the removals to what is actually persisted.

I also add a UI case for removing from the middle. Three numbers are entered, row 1 is made current and `mnuOdebratPolozku` is clicked, the plan is saved and the file read back. It must hold 2030001 and then 2030003, in that order. Then New is clicked. No question is expected, because the plan was just saved, as in the first test's New after Save. The file is opened again and the grid must show the same two rows with status Ok. This pins both that the removed item is gone from the file and that the order survives a round trip.

Finally, I add a model-level case for order and orientation. A fresh base gets block 1-2-3-4-5-6. The plan gets 2030003 in that block, then 2030001 in block 1-1-1-1-1-1, then 2030003 again, then 2030004 in block 1-1-1-1-1-2. The earlier state test shows that a fresh base accepts 1-1-1-1-1-1 and rejects 1-1-1-1-1-2. The states must therefore be Ok, Ok, ES, EB, and I assert that before saving. The save must then write exactly twenty bytes. The first record is `0xB3, 0xF9, 0x1E, 0x00, 6, 5, 4, 3, 2, 1`, because 2030003 is 2030001 plus two. The second is the record for 2030001 in block 1-1-1-1-1-1. Read back, that gives "2030003 1-2-3-4-5-6" then "2030001 1-1-1-1-1-1". The higher number first shows records follow plan order, not number order, and the distinct levels pin the reversal.

Two worked examples make the reader concrete. The byte record already asserted in `SouborPlanuMaDesetBajtuNaPlatnouPolozku` reads as "2030001 1-1-1-1-1-2". Today the only check there is the byte comparison, and I keep it and add the readable one beside it. For the save after the import, the only check today is length 20, which any two records would satisfy. With the new check, only "2030001 1-1-1-1-1-1" followed by "2030002 1-1-1-1-1-1" passes.

Some edge cases matter. An empty file gives zero records and passes the multiple-of-ten check, which is what the `cizi` assertion after No relies on. A 15-byte file would fail that check. The existing test still expects `Load` to throw `IOException` on such a file, and I leave that untouched. The `Save(soubor, false)` call in the new model test uses the same arguments as the existing one, so I make no assumption about the other value of that flag.

Nothing in the production code changes. The new helper and tests are private to this class or are plain test methods, and no existing assertion is removed or weakened.

@@ -14,10 +14,29 @@
 			return new FileInfo(soubor).Length;
 		}
 
+		// Reads a plan file back as "number a-b-c-d-e-f" records. Every record is ten bytes: the
+		// number as a little-endian 32-bit value followed by the six block bytes stored from the
+		// last level to the first.
+		private static string[] Zaznamy(string soubor) {
+			byte[] data = File.ReadAllBytes(soubor);
+			Assert.Equal(0, data.Length % 10);
+			string[] zaznamy = new string[data.Length / 10];
+			for (int i = 0; i < zaznamy.Length; i++) {
+				int o = i * 10;
+				uint cislo = (uint)(data[o] | data[o + 1] << 8 | data[o + 2] << 16 | data[o + 3] << 24);
+				byte[] blok = new byte[6];
+				Array.Copy(data, o + 4, blok, 0, 6);
+				Array.Reverse(blok);
+				zaznamy[i] = cislo + " " + string.Join("-", blok);
+			}
+			return zaznamy;
+		}
+
 		[Fact]
 		public void UlozitNovyOtevritAImportovat() {
 			string soubor = Path.Combine(NovaSlozka(), "a.pln");
 			string druhy = ZapisPlan(2030002u, Blok, 2030009u, new byte[] { 9, 9, 9, 9, 9, 9 });
+			Assert.Equal(new[] { "2030002 1-1-1-1-1-1", "2030009 9-9-9-9-9-9" }, Zaznamy(druhy));
 			using (MainForm okno = NoveOkno()) {
 				ZadejCislo(okno, "mnuPridatSn", 2030001, Cesta);
 				ZadejCislo(okno, "mnuPridatSn", 2030002, Cesta);
@@ -25,6 +44,7 @@
 				Klepni(okno, "mnuUlozit");
 				// Ten bytes per item, so two items give 20.
 				Assert.Equal(20, Delka(soubor));
+				Assert.Equal(new[] { "2030001 1-1-1-1-1-1", "2030002 1-1-1-1-1-1" }, Zaznamy(soubor));
 				Klepni(okno, "mnuNovy");
 				Assert.Empty(Radky(okno));
 				PriDialogu(Soubor(soubor));
@@ -36,8 +56,9 @@
 					Radky(okno));
 				Klepni(okno, "mnuUlozit");
 				// The save after import still writes 20 bytes, so the ES and EB rows added by the
-				// import are not written.
-				Assert.Equal(20, Delka(soubor));
+				// import are not written, and the file still holds the same two records.
+				Assert.Equal(20, Delka(soubor));
+				Assert.Equal(new[] { "2030001 1-1-1-1-1-1", "2030002 1-1-1-1-1-1" }, Zaznamy(soubor));
 				// Saving drops the ", I" suffix from the imported rows' status but keeps the rows
 				// in the grid.
 				Assert.Equal(new[] { "2030001 1-1-1-1-1-1 Ok", "2030002 1-1-1-1-1-1 Ok", "2030002 1-1-1-1-1-1 ES", "2030009 9-9-9-9-9-9 EB" },
@@ -62,10 +83,36 @@
 				// The file from ZapisPlan with no items is 0 bytes and stays so. Save then writes
 				// both items to a.pln.
 				Assert.Equal(0, Delka(cizi));
-				Assert.Equal(20, Delka(soubor));
+				Assert.Empty(Zaznamy(cizi));
+				Assert.Equal(20, Delka(soubor));
+				Assert.Equal(new[] { "2030001 1-1-1-1-1-1", "2030002 1-1-1-1-1-1" }, Zaznamy(soubor));
 				PriDialogu(Soubor(cizi), Odpoved(DialogResult.Yes));
 				Klepni(okno, "mnuUlozitJako");
 				Assert.Equal(20, Delka(cizi));
+				Assert.Equal(new[] { "2030001 1-1-1-1-1-1", "2030002 1-1-1-1-1-1" }, Zaznamy(cizi));
+			}
+		}
+
+		[Fact]
+		public void OdebranaPolozkaSeNeulozi() {
+			string soubor = Path.Combine(NovaSlozka(), "a.pln");
+			using (MainForm okno = NoveOkno()) {
+				ZadejCislo(okno, "mnuPridatSn", 2030001, Cesta);
+				ZadejCislo(okno, "mnuPridatSn", 2030002, Cesta);
+				ZadejCislo(okno, "mnuPridatSn", 2030003, Cesta);
+				// Removing the middle row leaves the other two in their original order.
+				DataGridView mrizka = Prvek<DataGridView>(okno, "dgvPlan");
+				mrizka.CurrentCell = mrizka.Rows[1].Cells[0];
+				Klepni(okno, "mnuOdebratPolozku");
+				PriDialogu(Soubor(soubor));
+				Klepni(okno, "mnuUlozit");
+				Assert.Equal(new[] { "2030001 1-1-1-1-1-1", "2030003 1-1-1-1-1-1" }, Zaznamy(soubor));
+				// The plan was just saved, so New asks nothing, and opening the file again shows
+				// the same two rows.
+				Klepni(okno, "mnuNovy");
+				PriDialogu(Soubor(soubor));
+				Klepni(okno, "mnuOtevrit");
+				Assert.Equal(new[] { "2030001 1-1-1-1-1-1 Ok", "2030003 1-1-1-1-1-1 Ok" }, Radky(okno));
 			}
 		}
 
@@ -83,6 +130,7 @@
 				PriDialogu(Soubor(jiny), Odpoved(DialogResult.Yes));
 				Klepni(okno, "mnuOtevrit");
 				Assert.Equal(20, Delka(soubor));
+				Assert.Equal(new[] { "2030001 1-1-1-1-1-1", "2030002 1-1-1-1-1-1" }, Zaznamy(soubor));
 				Assert.Equal(new[] { "2030005 1-1-1-1-1-1 Ok" }, Radky(okno));
 				ZadejCislo(okno, "mnuPridatSn", 2030003, Cesta);
 				// Cancel on New keeps the current plan, which is 2030005 plus the added 2030003.
@@ -98,6 +146,7 @@
 				Assert.False(okno.Visible);
 			}
 			Assert.Equal(10, Delka(jiny));
+			Assert.Equal(new[] { "2030005 1-1-1-1-1-1" }, Zaznamy(jiny));
 		}
 
 		[Fact]
@@ -135,6 +184,11 @@
 				Klepni(okno, "mnuOdebratChybne");
 				Assert.Equal(new[] { "2030008 1-1-1-1-1-1 Ok" }, Radky(okno));
 				Assert.Contains("Items: 1  Ok: 1  Faulty: 0", Pole<ToolStripStatusLabel>(okno, "lblPlan").Text);
+				// Saving now writes only the one remaining item.
+				string soubor = Path.Combine(NovaSlozka(), "a.pln");
+				PriDialogu(Soubor(soubor));
+				Klepni(okno, "mnuUlozit");
+				Assert.Equal(new[] { "2030008 1-1-1-1-1-1" }, Zaznamy(soubor));
 			}
 		}
 	
@@ -173,9 +227,31 @@
 			// record.
 			plan.Save(soubor, false);
 			Assert.Equal(new byte[] { 0xB1, 0xF9, 0x1E, 0x00, 2, 1, 1, 1, 1, 1 }, File.ReadAllBytes(soubor));
+			Assert.Equal(new[] { "2030001 1-1-1-1-1-2" }, Zaznamy(soubor));
 			// A 15-byte file, one and a half records long, must fail to load with IOException.
 			File.WriteAllBytes(soubor, new byte[15]);
 			Assert.Throws<IOException>(() => plan.Load(soubor, true));
 		}
+
+		[Fact]
+		public void SouborPlanuZachovavaPoradiAUrovneBloku() {
+			string soubor = Path.Combine(NovaSlozka(), "a.pln");
+			TBase zakladna = new TBase(NovaSlozka(), true);
+			zakladna.Add("B", new Id(1, 2, 3, 4, 5, 6));
+			Plan.Plan plan = new Plan.Plan();
+			plan.Zakladna = zakladna;
+			plan.Add(2030003, new byte[] { 1, 2, 3, 4, 5, 6 });
+			plan.Add(2030001, Blok);
+			plan.Add(2030003, new byte[] { 1, 2, 3, 4, 5, 6 });
+			plan.Add(2030004, new byte[] { 1, 1, 1, 1, 1, 2 });
+			Assert.Equal(new[] { Plan.fItemStatus.Ok, Plan.fItemStatus.Ok, Plan.fItemStatus.ES, Plan.fItemStatus.EB },
+				plan.Select(p => p.Status).ToArray());
+			// Records follow the plan order, not the numbers, and a block whose levels all differ
+			// shows they are stored from the last level to the first.
+			plan.Save(soubor, false);
+			Assert.Equal(new byte[] { 0xB3, 0xF9, 0x1E, 0x00, 6, 5, 4, 3, 2, 1, 0xB1, 0xF9, 0x1E, 0x00, 1, 1, 1, 1, 1, 1 },
+				File.ReadAllBytes(soubor));
+			Assert.Equal(new[] { "2030003 1-2-3-4-5-6", "2030001 1-1-1-1-1-1" }, Zaznamy(soubor));
+		}
 	}
 }
